Tool frames can only ever be docked to the left or right side. That rule is hard-coded, so an application that wants a tool window along the bottom, such as an output or log pane, or one pinned to the top, has to subclass ToolFrame just to override the dock check. The accepted sides should be a normal, designer-visible setting on each tool frame. The default must stay left and right so existing forms behave as before. Other code should be able to notice when the setting changes. Fill and None stay refused.

Today `GetDockAccepted` answers the question "may this frame be docked with this DockStyle" with a single expression: `dock == DockStyle.Left || dock == DockStyle.Right`. The comment above it spells out the consequence: top, bottom, fill and none are all refused. Every ToolFrame instance gets the same answer, and nothing on the frame lets a form or the designer change it. The only way to get a bottom-docked tool pane is to derive a new class and override the method again, which is heavy for what is really a per-instance preference.

The file already follows the designer-friendly pattern for its other state. `BackColor` is overridden with a `DefaultValue` so the designer knows what counts as unchanged. The natural fit is a public property on the frame that holds the set of accepted sides, with a matching default, and a `GetDockAccepted` that consults it.

For the type of that property I want a flags enum rather than four separate booleans such as AcceptTop and AcceptBottom. A flags enum gives one property in the property grid, where the standard enum editor handles combinations. It also serialises as a single value, and it makes `GetDockAccepted` a single mask test. The values are None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8, plus an All convenience that combines the four. DockStyle itself cannot serve as the mask. It is not a flags enum and it contains Fill and None, which a tool frame should never accept. So the new enum is named for sides only, and I place it at namespace level next to the class so callers can write `ToolFrameDockSides.Bottom` without a nested qualifier. The file has no using for the System namespace itself, so I write `System.Flags`, `System.EventArgs` and friends fully qualified. The file already does that with `System.ComponentModel.Design.IRootDesigner`, so no new using is needed.

The default stays left plus right. I keep it in a private constant, `DefaultAcceptedDockSides`, that both the field initialiser and the `DefaultValue` attribute use, so the two cannot drift apart. An enum constant is a valid attribute argument, and DefaultValueAttribute's object constructor compares by Equals. The designer therefore treats left-and-right as the default and writes nothing to InitializeComponent for existing forms.

`GetDockAccepted` then maps the incoming DockStyle to a side through a small static helper, `ToDockSide`. Left, Right, Top and Bottom map to their flags. Everything else, meaning Fill and None, maps to `ToolFrameDockSides.None`. The check is `side != None && (acceptedDockSides & side) == side`. The explicit None test matters. Without it, `(mask & None) == None` is always true, and Fill would suddenly be accepted. With it, Fill and None stay refused no matter what the property holds, which matches today's comment and what the task asks for. I rewrite that comment to say so, and I update the method's summary and returns text, which would otherwise still claim "only left and right".

Two concrete cases show the behaviour. With a freshly constructed frame, `GetDockAccepted(DockStyle.Top)` returns false today and still returns false afterwards. Top maps to 4, the mask is 1 | 2 = 3, and 3 & 4 is 0. Likewise `DockStyle.Left` gives 3 & 1 = 1 and stays true. After setting `AcceptedDockSides = ToolFrameDockSides.Left | ToolFrameDockSides.Bottom`, `DockStyle.Bottom` gives 9 & 8 = 8 and is accepted. `DockStyle.Right` gives 9 & 2 = 0 and is now refused, which it never was before. `DockStyle.Fill` is refused in every case because it maps to None.

The setter needs one guard that belongs to the feature itself. A caller could cast an arbitrary integer, say 16, into the enum. That bit means nothing, and it would silently sit in the mask. I reject any bits outside All with an ArgumentOutOfRangeException naming the parameter and the offending value. None stays legal. It expresses a tool frame that may not be docked anywhere, which is a reasonable thing to want for a floating-only pane.

Changing the set of accepted sides is a state change that the rest of the docking code may care about. A frame currently docked at the bottom might no longer be allowed there. I do not try to undock or move the frame from inside the property. I cannot see a safe way to do it from here, and it would couple the frame to whatever the DockManager does with docked children. Instead I follow the usual WinForms shape. A public `AcceptedDockSidesChanged` event is raised through a protected virtual `OnAcceptedDockSidesChanged`, and only when the value actually differs. A derived frame or the host form can react to that event. The docs on the property state that the setting governs future docking decisions.

Elsewhere in the program, DockingArea special-cases `con is ToolFrame`. That logic probably assumes left or right placement and still has to be checked once the property is set to something other than the default. Because the default is unchanged, the existing example form and the tests that simply construct `new ToolFrame()` keep getting exactly the same answers from `GetDockAccepted`. The caption controls and `BackColor` are untouched.

I also considered making `GetDockAccepted` virtual-only and leaving customisation to subclasses. It already is overridable, and that is precisely the friction the task describes. A settable property is the lighter and more discoverable route. I give the property Category and Description attributes so it shows up sensibly in the property grid next to the other behaviour settings.

A test should pin down several things. The default property value is Left | Right. With that default, Top, Bottom, Fill and None are refused and Left and Right accepted. Setting All accepts the four sides but still refuses Fill and None. Setting None refuses everything. An out-of-range value such as `(ToolFrameDockSides)16` throws. The changed event fires once per real change and not when the same value is assigned again.

@@ -6,12 +6,35 @@
 
 namespace DockingFrames {
 	/// <summary>
+	/// Sides of a DockManager environment a ToolFrame may be docked to
+	/// </summary>
+	[System.Flags]
+	public enum ToolFrameDockSides {
+		/// <summary>The frame may not be docked to any side</summary>
+		None = 0,
+		/// <summary>The frame may be docked to the left side</summary>
+		Left = 1,
+		/// <summary>The frame may be docked to the right side</summary>
+		Right = 2,
+		/// <summary>The frame may be docked to the top side</summary>
+		Top = 4,
+		/// <summary>The frame may be docked to the bottom side</summary>
+		Bottom = 8,
+		/// <summary>The frame may be docked to any of the four sides</summary>
+		All = Left | Right | Top | Bottom
+	}
+
+	/// <summary>
 	/// A Frame designed to display tool frames in a DockManager environment
 	/// </summary>
 	[Designer(typeof(FrameDesigner))]
 	[Designer(typeof(ToolFrameDocumentDesigner), typeof(System.ComponentModel.Design.IRootDesigner))]
 	[ToolboxItem(true)]
 	public class ToolFrame:DockingFrame {
+		const ToolFrameDockSides DefaultAcceptedDockSides = ToolFrameDockSides.Left | ToolFrameDockSides.Right;
+
+		ToolFrameDockSides acceptedDockSides = DefaultAcceptedDockSides;
+
 		/// <summary>
 		/// Create a new instance
 		/// </summary>
@@ -33,13 +56,52 @@
 		}
 
 		/// <summary>
-		/// Accepts only left and right as dock modes
+		/// Accepts the dock modes whose side is contained in AcceptedDockSides; by default left and right
 		/// </summary>
 		/// <param name="dock">DockStyle to check</param>
-		/// <returns>true if the dock mode is left or right, else false</returns>
+		/// <returns>true if the side of the dock mode is contained in AcceptedDockSides, else false</returns>
 		public override bool GetDockAccepted(DockStyle dock) {
-			// Top, bottom, fill and none are all refused.
-			return dock == DockStyle.Left || dock == DockStyle.Right;
+			// Fill and none map to no side and are therefore always refused.
+			ToolFrameDockSides side = ToDockSide(dock);
+			return side != ToolFrameDockSides.None && (acceptedDockSides & side) == side;
+		}
+
+		/// <summary>
+		/// Gets or sets the sides this frame may be docked to. The setting governs future docking decisions.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The sides of the dock manager this tool frame may be docked to.")]
+		[DefaultValue(DefaultAcceptedDockSides)]
+		public ToolFrameDockSides AcceptedDockSides {
+			get {
+				return acceptedDockSides;
+			}
+			set {
+				if( (value & ~ToolFrameDockSides.All) != 0 ) {
+					throw new System.ArgumentOutOfRangeException("value", value, "Only Left, Right, Top and Bottom may be combined.");
+				}
+				if( value == acceptedDockSides ) {
+					return;
+				}
+				acceptedDockSides = value;
+				OnAcceptedDockSidesChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of AcceptedDockSides changes
+		/// </summary>
+		public event System.EventHandler AcceptedDockSidesChanged;
+
+		/// <summary>
+		/// Raises the AcceptedDockSidesChanged event
+		/// </summary>
+		/// <param name="e">EventArgs passed to the handlers</param>
+		protected virtual void OnAcceptedDockSidesChanged(System.EventArgs e) {
+			System.EventHandler handler = AcceptedDockSidesChanged;
+			if( handler != null ) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +114,26 @@
 			}
 			set {
 				base.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Translates a DockStyle into the side it docks to
+		/// </summary>
+		/// <param name="dock">DockStyle to translate</param>
+		/// <returns>the matching side, or None for fill and none</returns>
+		static ToolFrameDockSides ToDockSide(DockStyle dock) {
+			switch( dock ) {
+				case DockStyle.Left:
+					return ToolFrameDockSides.Left;
+				case DockStyle.Right:
+					return ToolFrameDockSides.Right;
+				case DockStyle.Top:
+					return ToolFrameDockSides.Top;
+				case DockStyle.Bottom:
+					return ToolFrameDockSides.Bottom;
+				default:
+					return ToolFrameDockSides.None;
 			}
 		}
 
